When the user drags column headers into a new order in Details view (with AllowColumnReorder on), the ListView helpers report the wrong cell. Hit-testing a mouse point and computing a column's left edge both walk Columns in the order the columns were added, not the order they appear on screen. A click over one column can therefore read or write another column's subitem text, and an overlay placed at a column's offset lands over the wrong header. Both should follow the on-screen order. The column index a cell reports should still be the one that selects its subitem.

Two of the helpers turn screen geometry into column information. ColumnOffset sums the widths of the columns before iCol and adds the horizontal scroll offset. CellFromPoint adds widths until the running right edge passes the point's X. Both step through lvw.Columns by ascending index. In Details view that only matches the screen when the columns have never been reordered.

Columns is the collection in its original order, and the index of a header there is what pairs it with an item's subitems. Where the header is drawn is a separate property, DisplayIndex. It changes when the user drags a header, or when code assigns it. So the widths that sit to the left of a column on screen belong to the columns with a lower DisplayIndex. Those are not always the columns with a lower collection index.

Here is a concrete case. Take two columns of width 50 and 80, no horizontal scroll, and a point at X=100. Nothing is reordered at first. Today the loop reaches 50 after column 0 and 130 after column 1, so it picks column 1, which is right. Now drag column 1 in front of column 0. The screen shows the 80-wide column from 0 to 80 and the 50-wide column from 80 to 130, so X=100 is over column 0. The present loop still sums 50 and then 130 and answers column 1. The resulting LVRowCol then touches the wrong subitem. ColumnOffset has the same fault. With widths 50, 80 and 60 and iCol 2 it always answers 130 plus the scroll offset, even when column 2 has been dragged to the front and its true left edge is the scroll offset alone.

The fix walks the headers in display order. For each header I still need its collection index, and ColumnHeader.Index gives it. I add one private helper that returns the headers sorted by DisplayIndex. It uses Cast and OrderBy, since System.Linq is already imported. Both methods share this helper, so neither repeats the sort. I keep it private so no public surface changes.

In CellFromPoint the column loop becomes a foreach over that ordered array. Width still accumulates from the scroll offset, and the test is still that the running edge must be strictly greater than X. When it hits, the loop records ch.Index and not a position counter. That keeps the meaning of the column in the returned LVRowCol unchanged. It is a collection index, and LVRowCol presumably hands it to SubItems. Reporting the display position would be wrong. It would silently point at a different subitem whenever the two orders differ. A point to the right of every column still leaves -1, as before. With the example above, X=100 now gives 80 after the dragged column and 130 after column 0, so the answer is column 0. X=60 gives column 1 under both orders, which is correct in both layouts.

ColumnOffset keeps its signature and its argument meaning: iCol is still an index into Columns. After clamping, it looks up that column's DisplayIndex. It then sums the widths of the ordered headers until it reaches one whose DisplayIndex is not lower. With no reordering this gives exactly what the old loop gave. Widths 50, 80 and 60 with iCol 2 still give 130 plus the scroll offset. With column 2 moved to the front it gives zero plus the scroll offset.

The clamping needs care because the new code indexes Columns[iCol], and the old loop never did. Today an empty column list with iCol at or above zero clamps to -1 and skips the loop. A negative iCol clamps to 0 and also skips the loop, since the bound is i < 0. Either way only the scroll offset comes back. Under the new code, iCol 0 on an empty collection would throw. So I return the scroll offset straight away when there are no columns, before clamping. That keeps the old result for every input that returned something before. The comment that describes the -1 case becomes false, so I rewrite it.

I considered leaving the helpers alone and documenting that they assume no reordering. That pushes the problem onto every caller that enables AllowColumnReorder, and nothing in the helpers warns them. I also considered changing LVRowCol so Col means display position. That would change what existing code gets from Value for any stored row and column pair, and it would break the plain index contract in the LVRowCol doc. Keeping Col as the collection index and fixing only the geometry is the narrower change.

SideScrollOffset stays as it is. It reads the left edge of the first item's bounds. That is the left edge of the whole row, whatever the header order, so it remains a valid base for both sums. ListViewLimiter also stays unchanged. Its bounds are counts, and a reorder does not change counts.

I also touch the comments. The file header says the extension methods turn positions into cells, and it now says they follow the on-screen order. The LVRowCol summary says only "this uses indexes". I spell out that Col is the position in ListView.Columns, not the screen position. Then callers mixing the two helpers know which number they hold. The worked examples in both method comments get updated to include a reordered case.

As for edge cases, DisplayIndex values are distinct and cover 0 to Count-1, so the sort is well defined and ties cannot occur. Outside Details view both methods still return early before any of the new code runs. A point left of the scroll origin still resolves to the first column on screen, because its running edge exceeds X at once. Before, it resolved to Columns[0]. The two agree only when nothing is reordered, and the new answer is the one the user sees.

A test should build a Details ListView with three columns of known width and a couple of items. It should check ColumnOffset and CellFromPoint before any reordering, and confirm the values match the current ones. Then it should set DisplayIndex to move the last column to the front and check three things. ColumnOffset for that column equals the scroll offset. The others shift right by its width. A point inside the moved header yields its original collection index. A test with no columns should confirm that ColumnOffset returns the scroll offset for negative, zero and large iCol alike.

@@ -1,7 +1,8 @@
 /*
  * ListViewLimiter reports a ListView's column and item counts as row and column bounds. LVRowCol
  * pairs those bounds with a row and column index to read or write one subitem's text.
- * ListViewHelper's extension methods turn horizontal positions and mouse points into cells, and
+ * ListViewHelper's extension methods turn horizontal positions and mouse points into cells,
+ * following the order the columns are shown in rather than the order they were added in, and
  * they only do real work in Details view.
  */
 using System;
@@ -47,7 +48,9 @@
     /// <summary>
     /// A RowColAccessor that takes a "limiter" capable of checking
     /// if the Row/Col is within accepted bounds.  The limiter is of the
-    /// ListViewLimiter variety.  Note that this uses indexes.
+    /// ListViewLimiter variety.  Note that this uses indexes, and Col is a
+    /// column's position in ListView.Columns (its subitem index), not where the
+    /// column appears on screen after the user reorders the headers.
     /// </summary>
     public class LVRowCol : RowColAccessor<ListViewLimiter, string>
     {
@@ -106,7 +109,19 @@
         }
 
         /// <summary>
-        /// Fetches the column's horizontal offset.
+        /// Returns the columns left to right as they appear on screen.  Columns keeps the order
+        /// they were added in; DisplayIndex follows header drags when AllowColumnReorder is set.
+        /// </summary>
+        /// <param name="lvw"></param>
+        /// <returns></returns>
+        private static ColumnHeader[] ColumnsInDisplayOrder(ListView lvw)
+        {
+            return lvw.Columns.Cast<ColumnHeader>().OrderBy(ch => ch.DisplayIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the column's horizontal offset.  iCol is an index into Columns, which need
+        /// not match the on-screen order once the user has dragged headers around.
         /// </summary>
         /// <param name="lvw"></param>
         /// <param name="iCol"></param>
@@ -116,16 +131,21 @@
             if (lvw.View != View.Details) return 0;
 
             int nx = 0;
-            // Clamps iCol into 0 to Count-1. With no columns iCol becomes -1, the loop is skipped
-            // and only the scroll offset comes back.
+            // With no columns only the scroll offset comes back, whatever iCol is.
+            if (lvw.Columns.Count == 0) return SideScrollOffset(lvw);
+
+            // Clamps iCol into 0 to Count-1.
             if (iCol >= lvw.Columns.Count) iCol = lvw.Columns.Count - 1;
             else if (iCol < 0) iCol = 0;
             
-            // Sums the widths of the columns left of iCol. For widths 50, 80 and 60 with iCol 2,
-            // that gives 130 plus the scroll offset.
-            for (int i = 0; i < iCol; i++)
+            // Sums the widths of the columns shown left of iCol, which are those with a lower
+            // DisplayIndex. For widths 50, 80 and 60 in their original order with iCol 2, that
+            // gives 130 plus the scroll offset; if column 2 has been dragged to the front it
+            // gives just the scroll offset.
+            int nDisplay = lvw.Columns[iCol].DisplayIndex;
+            foreach (ColumnHeader ch in ColumnsInDisplayOrder(lvw))
             {
-                ColumnHeader ch = lvw.Columns[i];
+                if (ch.DisplayIndex >= nDisplay) break;
                 nx += ch.Width;
             }
             return nx + SideScrollOffset(lvw);
@@ -136,22 +156,22 @@
             // Returns null outside Details view, not an invalid cell.
             if (lvw.View != View.Details) return null;
 
-            int ncol = 0;
             int xoff = SideScrollOffset(lvw);
             int ncurcol = -1;
-            // Adds widths until a column's right edge passes X. With no scroll and widths 50 and
-            // 80, X=60 gives 50 after column 0 and 130 after column 1, so column 1 is chosen. A
-            // point right of all columns leaves -1.
-            while (ncol < lvw.Columns.Count)
+            // Adds widths in the order the columns are shown until a column's right edge passes
+            // X, then reports that column's index in Columns so the cell reads the matching
+            // subitem. With no scroll, widths 50 and 80 and no reordering, X=60 gives 50 after
+            // column 0 and 130 after column 1, so column 1 is chosen. If column 1 has been dragged
+            // in front of column 0, X=60 falls inside it at 80, so column 1 is still chosen, while
+            // X=100 now gives column 0. A point right of all columns leaves -1.
+            foreach (ColumnHeader ch in ColumnsInDisplayOrder(lvw))
             {
-                ColumnHeader ch = lvw.Columns[ncol];
                 xoff += ch.Width;
                 if (xoff > ptCtl.X)
                 {
-                    ncurcol = ncol;
+                    ncurcol = ch.Index;
                     break;
                 }
-                ncol++;
             }
 
             int nrow = 0;
